When a SQL Server error contains the OpenSSL load failure, the hint we append always speaks of the "ODBC Driver for SQL Server (17 or 18)", even when the error itself says which driver failed. With both drivers installed, the user has to work out which one is meant, and on Windows which one to reinstall. The appended hint should name the driver version that the error names. If the error names no version, names several different ones, or names one other than 17 or 18, today's wording should stay exactly as it is. Suggestions produced without an error message should not change either.

The hint is built from one input, the operating system. `WithHint` checks the message with `Matches`, trims it and appends `Suggestion(os)`, and nothing from the message goes into that call. Each of the three arms of the switch therefore opens with the same fixed sentence about the "ODBC Driver for SQL Server (17 or 18)". The Windows arm goes on to say "Reinstall the ODBC Driver for SQL Server", again without a version. The information is dropped in `WithHint`, at the one point where both the message and the operating system are at hand.

This matters because driver errors usually carry the driver's own name as a prefix, in the form "ODBC Driver 18 for SQL Server". Take the message "[ODBC Driver 18 for SQL Server]SSL Provider: [OpenSSL library could not be loaded]" with `OdbcHostOs.Windows`. The present code appends "The ODBC Driver for SQL Server (17 or 18) could not load OpenSSL" and then tells the user to reinstall "the ODBC Driver for SQL Server". The reader has to go back to the raw error to learn that 18 is meant. The new text for the same input begins "The ODBC Driver 18 for SQL Server could not load OpenSSL" and ends with "Reinstall the ODBC Driver 18 for SQL Server from Microsoft, then re-run."

I want a private `Suggestion` overload that takes the operating system and an optional version, with the public `Suggestion(OdbcHostOs)` delegating to it with null. The public signature and its text stay as they are, which is important because the doctor checks fill in an empty suggestion through `Suggestion(platform)` and pass no message. Adding an optional parameter to the public method would also compile from source, but it would invite callers to pass any string as a version. I prefer to keep the parsing and the wording together behind `WithHint`.

An alternative is to leave the switch alone and run a string replacement over the finished hint, swapping "(17 or 18)" for the version found. That is shorter, but it ties the result to the exact wording of another string and fails silently as soon as someone rephrases it. Building the opening sentence once, ahead of the switch, is sturdier. It also removes the threefold copy of that sentence, so the version needs inserting in one place for the opening and in one more for the Windows reinstall advice.

Reading the version needs a rule for messages that name more than one driver. Such a message is probably a wrapped error that lists several attempts, for example "ODBC Driver 17 for SQL Server" followed by "ODBC Driver 18 for SQL Server". Taking the first or the last name would be a guess, and a wrong guess sends the user to reinstall a healthy driver, which is worse than today's vague text. So `DriverVersion` goes through every name in the message and returns null as soon as two versions differ. That message gets the same "(17 or 18)" hint that it gets now. The same version repeated, say once in a connection string and once in the driver prefix, is not a conflict and still counts as 18.

Versions other than 17 and 18 need care too. The opening sentence claims that the driver loads only OpenSSL 1.0, 1.1 or 3.0, and the present wording makes that claim for 17 and 18 alone. If a message names "ODBC Driver 13 for SQL Server", printing 13 in that sentence would assert something the code has never asserted. The pattern therefore accepts any run of digits, so that a 13 next to a 17 counts as a disagreement, but only 17 or 18 is ever returned. Restricting the pattern itself to those two numbers would overlook the 13 in the mixed case and name 17 with false confidence.

The pattern ignores case, in line with `Matches`, which looks for `DriverMessage` with `StringComparison.OrdinalIgnoreCase`. It also uses the invariant culture, so the letter "I" in "Driver" matches the same way under every locale. `DriverVersion` is called only in the branch where `Matches` is true, so the message is never null there, and a message that does not match is still returned untouched.

For callers, the visible difference is limited to the text that `WithHint` appends. The test generation command stores that result in `UserFriendlyError`, so its users see the specific driver name there. Any existing test that feeds `WithHint` a message with a driver name and compares the whole hint would need its expectation updated; I still have to check whether there is one.

Tests should pin down the fallback as firmly as the new wording. For each operating system, a message naming only 18 should mention "ODBC Driver 18 for SQL Server" and no longer contain "(17 or 18)". A message with no driver name, one naming both 17 and 18, and one naming 13 should each end with exactly what `Suggestion(os)` returns. A lower-case driver name and the same version named twice are worth a case each.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.Cli.Infrastructure.Platform;
 
 namespace Snowflake.SnowConvert.Cli.Services.Drivers;
@@ -15,6 +16,11 @@
     /// <summary>The message the driver emits when it cannot load OpenSSL.</summary>
     public const string DriverMessage = "OpenSSL library could not be loaded";
 
+    /// <summary>The driver's own name as it appears in its errors and in connection strings.</summary>
+    private static readonly Regex DriverNamePattern = new(
+        "ODBC Driver (?<version>[0-9]+) for SQL Server",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Names the fix for the host's operating system.
     /// </summary>
@@ -27,18 +33,29 @@
     /// <summary>Names the fix for the given operating system; exposed so the mapping can be tested without a live host.</summary>
     public static string Suggestion(OdbcHostOs os)
     {
+        // There is no message to read a version from here, so the text covers both drivers.
+        return Suggestion(os, driverVersion: null);
+    }
+
+    /// <summary>Names the fix for the given operating system and, when known, the driver version that failed.</summary>
+    private static string Suggestion(OdbcHostOs os, string? driverVersion)
+    {
+        var driver = driverVersion is null
+            ? "ODBC Driver for SQL Server"
+            : $"ODBC Driver {driverVersion} for SQL Server";
+        // Without a version, the opening sentence says which drivers it applies to.
+        var affected = driverVersion is null ? driver + " (17 or 18)" : driver;
+        var cause = $"The {affected} could not load OpenSSL: it loads only OpenSSL 1.0, 1.1 or 3.0. ";
+
         // Any OS other than Linux or Windows gets the macOS text; HostOs only ever yields these
         // three.
-        return os switch
+        return cause + os switch
         {
             OdbcHostOs.Linux =>
-                "The ODBC Driver for SQL Server (17 or 18) could not load OpenSSL: it loads only OpenSSL 1.0, 1.1 or 3.0. " +
                 "Install OpenSSL 3.0 from the Linux distribution's packages (libssl3 on Debian or Ubuntu, openssl-libs on RHEL or Fedora), then re-run.",
             OdbcHostOs.Windows =>
-                "The ODBC Driver for SQL Server (17 or 18) could not load OpenSSL: it loads only OpenSSL 1.0, 1.1 or 3.0. " +
-                "On Windows the driver normally uses the system's own TLS. Reinstall the ODBC Driver for SQL Server from Microsoft, then re-run.",
+                $"On Windows the driver normally uses the system's own TLS. Reinstall the {driver} from Microsoft, then re-run.",
             _ =>
-                "The ODBC Driver for SQL Server (17 or 18) could not load OpenSSL: it loads only OpenSSL 1.0, 1.1 or 3.0. " +
                 "On macOS the driver looks only in Homebrew's openssl alias, which Homebrew may have moved to " +
                 "OpenSSL 4; check with: readlink \"$(brew --prefix)/opt/openssl\". " +
                 "Tested, no sudo: run the failing Python with DYLD_LIBRARY_PATH=\"$(brew --prefix openssl@3)/lib\" " +
@@ -58,11 +75,14 @@
         return WithHint(message, HostOs(platform));
     }
 
-    /// <summary>Appends the fix for the given operating system, or returns the message unchanged.</summary>
+    /// <summary>
+    /// Appends the fix for the given operating system, naming the driver version when the message does, or returns
+    /// the message unchanged.
+    /// </summary>
     public static string WithHint(string message, OdbcHostOs os)
     {
         return Matches(message)
-            ? message.TrimEnd() + " " + Suggestion(os)
+            ? message.TrimEnd() + " " + Suggestion(os, DriverVersion(message))
             : message;
     }
 
@@ -75,6 +95,26 @@
                message.Contains(DriverMessage, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The driver version the message names, or null when it names none, several different ones, or one other than
+    /// 17 or 18.
+    /// </summary>
+    private static string? DriverVersion(string message)
+    {
+        string? found = null;
+        foreach (Match match in DriverNamePattern.Matches(message))
+        {
+            var version = match.Groups["version"].Value;
+            // Two different versions leave open which driver failed, so neither is named.
+            if (found is not null && found != version)
+                return null;
+            found = version;
+        }
+
+        // The OpenSSL versions in the hint are stated for drivers 17 and 18 only.
+        return found is "17" or "18" ? found : null;
+    }
+
     /// <summary>The host the fix is written for, as detected by the platform utilities in use.</summary>
     public static OdbcHostOs HostOs(IPlatformUtils platform)
     {
